When the same content is reached twice while wrappers are being built, Build fails with only the dictionary's generic duplicate key error. The error should say what kind of content was repeated, where the repeat turned up and what the caller must avoid, so that overlapping inputs can be diagnosed. The exception type must stay the same.

Each call to Build starts with an empty map, and every non-intermediate content wrapper goes into it through contentWrappers.Add, keyed by its Content. If the same Content is reached again, Add throws an ArgumentException about a duplicate key. That message says nothing about elements or overlap, and on .NET Framework it does not even include the key. Callers choose the elements themselves: the block diagram engine, for instance, passes the result of a GetElements query with a null predicate. A bad selection is therefore a caller mistake that the message should help to locate.

I want to test ContainsKey just before the Add and throw an ArgumentException with a specific message. Overwriting or skipping the repeated entry would hide the mistake and leave a wrapper whose owner depends on visiting order, so failing is still right. Catching the exception from Add would also work, but an explicit test states the condition more clearly. Keeping ArgumentException means that any caller that catches it today still does. A null Content still gives ArgumentNullException, because ContainsKey rejects a null key just as Add does.

Suppose element P has a component C, both get non-intermediate content wrappers, and the input is P followed by C. Today the second visit to C ends in the generic duplicate key text. With the new check, the message gives C's type and says that it was reached a second time with no owning content. If the input is C followed by P, the repeat happens below P, so the message gives P's type as the owner. I avoid the term top-level for the first case, because an intermediate wrapper passes its own owner down, and a nested element can therefore have no owner either.

The comment in Build credits Dictionary.Add with the failure, so it has to change, and the exception belongs in the public documentation too. Tests should pin down both input orders, checking the exception type and the type names in the message. One more test should confirm that inputs without overlap still produce the same map.

@@ -41,12 +41,13 @@
         /// <param name="elements">Source elements</param>
         /// <param name="needToWrap">Predicate used to terminate sections that don't match (can be null)</param>
         /// <returns>The top level wrappers.</returns>
+        /// <exception cref="ArgumentException">The same content is reached more than once.</exception>
         public IDictionary<Content, ContentWrapper> Build(
             IEnumerable<Element> elements,
             Predicate<Element> needToWrap = null)
         {
-            // Each Build starts a new map. Dictionary.Add throws if the same Content is reached
-            // twice, for example when the given elements overlap.
+            // Each Build starts a new map. WrapContentRecursively throws if the same Content is
+            // reached twice, for example when the given elements overlap.
             Dictionary<Content, ContentWrapper> contentWrappers = new Dictionary<Content, ContentWrapper>();
             foreach (Element element in elements)
             {
@@ -197,6 +198,18 @@
                 hierarchyOwner = wrapper;
                 if (contentWrapper != null)
                 {
+                    if (contentWrappers.ContainsKey(contentWrapper.Content))
+                    {
+                        // An owner is always a ContentWrapper here, see the check at the top.
+                        string location = ownerWrapper == null
+                            ? "with no owning content"
+                            : "below content of type " + ((ContentWrapper)ownerWrapper).Content.GetType().FullName;
+                        throw new ArgumentException(
+                            "Content of type " + contentWrapper.Content.GetType().FullName +
+                            " was reached a second time, " + location +
+                            ". The elements to wrap must not repeat or overlap.");
+                    }
+
                     contentWrappers.Add(contentWrapper.Content, contentWrapper);
                 }
             }
